The tests for the colony counts and the population thought fold many checks into one. ColonySize compares two six-value arrays, so a failure shows whole arrays rather than the call that went wrong. PopulationSizeStages grows one map through a loop, so the first wrong row hides every later row. It never tries 3 pawns or the middle of each band, and it never checks that the stage drops when colonists leave. I want each stage boundary to pass or fail as its own case. I also want coverage for things the suite takes for granted today: non-colonists are not counted, only the kyndred's own map counts, a pawn can hold several traits, and a nullifier is what silences a thought.

The population thought is tested by a single loop over eight size and state pairs. The loop adds plain colonists to the home map until it reaches each size and asserts the state on the way up. The map is shared across the rows, so each row depends on the ones before it. If size 5 gives the wrong stage, the assertion throws at that row and sizes 9, 10, 19 and 20 never run. The report then says nothing about the upper bands. The loop also only goes up, so nothing checks that the worker reads the live count rather than a remembered one when colonists leave.

The fix that fits xUnit is to turn that method into a Theory with one InlineData row per size. xUnit builds a fresh instance of the class for every row. The constructor then clears the world pawns and reloads the Defs, and the readonly home field becomes a new empty Map. Each row therefore starts from nothing, places the kyndred and fills the map to the requested size. I add a small Populate helper beside Colonist to do the filling, so the theory and the new tests share one way to grow a map.

The current comment states the band limits: 1 is stage 0, 2 to 4 inactive, 5 to 9 stage 1, 10 to 19 stage 2, and 20 stage 3. I keep every row the loop had, which are 1, 2, 4, 5, 9, 10, 19 and 20. I add 3, 7 and 15 so that each band is also tested away from its edges. A theory row for 3 expecting "inactive" is new coverage, since the loop jumped from 2 straight to 4. I do not go past 20. The comment says only that 20 gives stage 3, and I will not encode a guess about 21 or above.

For the downward direction I add a Shrink helper. It removes pawns from the end of the map's AllPawns list until the list reaches a target count. The kyndred is the first pawn placed, so it always stays. The existing code already calls Add and Count on that list and treats it as a list, so RemoveAt on its last index should be available. That still has to be checked against the stub's Map type. The new test fills to 20 and then steps down through 19, 10, 9, 5, 4, 2 and 1. It expects stage 3, stage 2, stage 2, stage 1, stage 1, inactive, inactive and stage 0. These are the same bands read from the other side. If the worker cached its count, the 19 row would still report stage 3 and the test would catch it.

A second new population test puts the kyndred alone at home and ten colonists on a separate new Map(). The ColonySize test shows that GetColonySizeOnMap counts the pawn's own home map, and that a colonist on another map gives 1 for GetColonySizeOnAnyMap. The thought most likely sizes the colony from the kyndred's own map, so the expectation is "stage 0". If the mod ever starts summing all maps, this test fails.

ColonySize keeps its setup unchanged. The single array comparison becomes six separate Assert.Equal calls with the same expected values: 2, 0, 0, 0, 1 and 0 for the same six calls in the same order. Nothing is loosened. The only change is that a failure now points at the line of the call that broke, instead of at two arrays the reader must compare by eye. The array form worked only because both functions return int, and separate int asserts keep that.

The helper Colonist sets IsColonist to true every time, and ColonySize already adds a bare Pawn to the world pawns. That suggests the counts are meant to skip non-colonists, but nothing tests it on a map. I add a test that places one colonist at home plus a bare new Pawn with Map set to home in the same AllPawns list. It expects both GetColonySizeOnMap and GetColonySizeOnAnyMap to give 1 for the colonist. Today the bare pawn could be counted without any test noticing.

TraitQueries checks one trait. GetTraitDefNames is compared to a one-element array, and a single element says nothing about order or about lookups picking the right entry. I keep every existing assert. Before the final story-less check, I add a second TraitDef named "Nimble" with degree -1, added to the DefDatabase the same way "Tough" is. The test then expects names in list order, "Tough" then "Nimble". It expects GetTrait for "Nimble" to return that exact def, GetTraitDegree for "Nimble" to give -1, and "Tough" to still give 2. A negative degree also rules out a lookup that uses 0 or a missing value to mean both "absent" and "present".

For the grimnyr thought, the existing comment says the thought clears "once a grimnyr shares the home map". So the test shows what happens with no grimnyr at all, and with one on the same map, but not with one on a different map. I add a test that places a base kyndred at home and a grimnyr on a new Map(), and expects "stage 1". This pins down that being on the same map is what matters, not just having a grimnyr anywhere. I leave world-pawn grimnyrs out of it. The existing mapless case expects "inactive", which could come from either pawn being mapless, so it gives no safe expectation for a home kyndred.

NullifiedThoughtsAreInactive adds the nullifier to each ThoughtDef's list and then expects "inactive". It never shows the thought was active before. If both workers returned inactive for some unrelated reason, the test would still pass. I add an Assert.NotEqual("inactive", ...) inside the loop before the nullifier goes onto the list. For a base kyndred alone on the home map, the other tests show "stage 1" for the grimnyr need and "stage 0" for population. Both are active, so the new assert holds, and the later "inactive" can only come from the nullifier. The trait is on the pawn from the start, and an empty nullifyingTraits list does not nullify it, which is the point of the comparison. I add a short comment there to say so.

The class summary says xUnit builds an instance per test, so the constructor runs before each test. With theories that statement is incomplete, because the constructor now runs before each row as well. The theory depends on exactly that, since each row needs its own empty home map. I reword the summary to mention theory rows and the empty map, and leave the rest of it as it is.

The method name PopulationSizeStages stays, now as a theory, so anything filtering by that name still finds it. StartPrintsEachColonist and ApplyHediffAddsSlowedAtSeverityOne are untouched. Parallelism stays disabled at the assembly level, and that matters more now because every theory row also clears the shared world pawns and reloads the shared DefDatabase.

To check the new behaviour, the theory should list eleven separate cases where the loop counted as one. If a stage limit is shifted, for example so that 4 pawns give stage 1, then only the 4 row fails. The 5, 9, 10, 19 and 20 rows still report on their own, and the falling test fails at its 4 step. The current loop would stop there and report nothing about the higher sizes.

@@ -16,8 +16,9 @@
 /// <summary>
 /// Runs the mod's colony counts, trait lookups, entry point, thought workers and hediff helper
 /// against the stub game types, with the mod's Defs loaded from the Defs folder beside the test
-/// binaries. xUnit builds a new instance per test, so the constructor runs before each test. It
-/// empties the world pawn list and reloads every Def, which replaces DefDatabase entries by name
+/// binaries. xUnit builds a new instance per test and per theory row, so the constructor runs
+/// before each of them and every row starts from an empty home map. It empties the world pawn
+/// list and reloads every Def, which replaces DefDatabase entries by name
 /// and refills the mod's [DefOf] fields. Tests run one at a time because the world pawns, the Def
 /// database and Console.Out are static and shared.
 /// </summary>
@@ -46,6 +47,25 @@
 
     static string State(ThoughtDef def, Pawn pawn) => def.Worker.CurrentState(pawn).ToString();
 
+    /// <summary>
+    /// Adds plain colonists to the map until it holds the given number of pawns.
+    /// </summary>
+    static void Populate(Map map, int size)
+    {
+        while (map.mapPawns.AllPawns.Count < size)
+            Colonist(map);
+    }
+
+    /// <summary>
+    /// Takes pawns off the end of the map's list until it holds the given number, so the first
+    /// pawn placed there stays.
+    /// </summary>
+    static void Shrink(Map map, int size)
+    {
+        while (map.mapPawns.AllPawns.Count > size)
+            map.mapPawns.AllPawns.RemoveAt(map.mapPawns.AllPawns.Count - 1);
+    }
+
     [Fact]
     public void ColonySize()
     {
@@ -55,8 +75,22 @@
         // The two home colonists give 2 on the map, while a colonist alone on a non-home map, the
         // mapless colonist and a null pawn give 0; on any map the count is 1 for away and 0 for
         // the mapless colonist.
-        Assert.Equal(new[] { 2, 0, 0, 0, 1, 0 }, new[] { GetColonySizeOnMap(pawn), GetColonySizeOnMap(away), GetColonySizeOnMap(lost),
-            GetColonySizeOnMap(null), GetColonySizeOnAnyMap(away), GetColonySizeOnAnyMap(lost) });
+        Assert.Equal(2, GetColonySizeOnMap(pawn));
+        Assert.Equal(0, GetColonySizeOnMap(away));
+        Assert.Equal(0, GetColonySizeOnMap(lost));
+        Assert.Equal(0, GetColonySizeOnMap(null));
+        Assert.Equal(1, GetColonySizeOnAnyMap(away));
+        Assert.Equal(0, GetColonySizeOnAnyMap(lost));
+    }
+
+    [Fact]
+    public void NonColonistsDoNotCount()
+    {
+        // A pawn that is not a colonist shares the home map but adds nothing to either count.
+        Pawn pawn = Colonist(home);
+        home.mapPawns.AllPawns.Add(new Pawn { Map = home });
+        Assert.Equal(1, GetColonySizeOnMap(pawn));
+        Assert.Equal(1, GetColonySizeOnAnyMap(pawn));
     }
 
     [Fact]
@@ -73,6 +107,15 @@
         Assert.False(HasTrait(pawn, "Unknown"));
         Assert.Null(GetTrait(pawn, "Unknown"));
         Assert.Equal(0, GetTraitDegree(pawn, "Unknown"));
+        // A second trait keeps list order in the names and is found by its own name, with a
+        // negative degree reported as it stands.
+        TraitDef nimble = new() { defName = "Nimble" };
+        DefDatabase<TraitDef>.Add(nimble);
+        pawn.story.traits.allTraits.Add(new Trait { def = nimble, Degree = -1 });
+        Assert.Equal(new[] { "Tough", "Nimble" }, GetTraitDefNames(pawn));
+        Assert.Same(nimble, GetTrait(pawn, "Nimble").def);
+        Assert.Equal(-1, GetTraitDegree(pawn, "Nimble"));
+        Assert.Equal(2, GetTraitDegree(pawn, "Tough"));
         Assert.Empty(GetTraitDefNames(new Pawn { story = null }));
     }
 
@@ -109,19 +152,59 @@
     }
 
     [Fact]
-    public void PopulationSizeStages()
-    {
-        Pawn kyndred = Colonist(home, "RimKyn_Traits_Base");
-        // Colonists accumulate from row to row, and the kyndred counts itself. Alone it is at
-        // stage 0, 2 to 4 pawns are inactive, 5 to 9 give stage 1, 10 to 19 give stage 2 and 20
-        // gives stage 3.
-        foreach ((int size, string state) in new[] { (1, "stage 0"), (2, "inactive"), (4, "inactive"), (5, "stage 1"), (9, "stage 1"),
-            (10, "stage 2"), (19, "stage 2"), (20, "stage 3") })
+    public void GrimnyrOnAnotherMapLeavesTheNeed()
+    {
+        // Only a grimnyr on the kyndred's own map answers the need, so one on a second map leaves
+        // a home kyndred at stage 1.
+        Pawn kyndred = Colonist(home, "RimKyn_Traits_Base");
+        Colonist(new Map(), "RimKyn_Traits_Grimnyr");
+        Assert.Equal("stage 1", State(RKDefOf.RimKyn_NeedAGrimnyr, kyndred));
+    }
+
+    [Theory]
+    [InlineData(1, "stage 0")]
+    [InlineData(2, "inactive")]
+    [InlineData(3, "inactive")]
+    [InlineData(4, "inactive")]
+    [InlineData(5, "stage 1")]
+    [InlineData(7, "stage 1")]
+    [InlineData(9, "stage 1")]
+    [InlineData(10, "stage 2")]
+    [InlineData(15, "stage 2")]
+    [InlineData(19, "stage 2")]
+    [InlineData(20, "stage 3")]
+    public void PopulationSizeStages(int size, string state)
+    {
+        // The map is filled to the given size with the kyndred counted in it. Alone it is at stage
+        // 0, 2 to 4 pawns are inactive, 5 to 9 give stage 1, 10 to 19 give stage 2 and 20 gives
+        // stage 3. Each row starts from an empty map, so a failing size does not hide the others.
+        Pawn kyndred = Colonist(home, "RimKyn_Traits_Base");
+        Populate(home, size);
+        Assert.Equal(state, State(RKDefOf.RimKyn_PopulationSizeKyndred, kyndred));
+    }
+
+    [Fact]
+    public void PopulationStageFallsAsColonistsLeave()
+    {
+        // The stage follows the current count, so it steps back down through the same bands as
+        // colonists leave the map, while the kyndred placed first stays.
+        Pawn kyndred = Colonist(home, "RimKyn_Traits_Base");
+        Populate(home, 20);
+        foreach ((int size, string state) in new[] { (20, "stage 3"), (19, "stage 2"), (10, "stage 2"), (9, "stage 1"), (5, "stage 1"),
+            (4, "inactive"), (2, "inactive"), (1, "stage 0") })
         {
-            while (home.mapPawns.AllPawns.Count < size)
-                Colonist(home);
+            Shrink(home, size);
             Assert.Equal(state, State(RKDefOf.RimKyn_PopulationSizeKyndred, kyndred));
         }
+    }
+
+    [Fact]
+    public void PopulationCountsOnlyTheKyndredsMap()
+    {
+        // Colonists on a second map do not raise the stage of a kyndred alone at home.
+        Pawn kyndred = Colonist(home, "RimKyn_Traits_Base");
+        Populate(new Map(), 10);
+        Assert.Equal("stage 0", State(RKDefOf.RimKyn_PopulationSizeKyndred, kyndred));
     }
 
     [Fact]
@@ -134,6 +217,9 @@
         kyndred.story.traits.allTraits.Add(new Trait { def = nullifier });
         foreach (ThoughtDef def in new[] { RKDefOf.RimKyn_NeedAGrimnyr, RKDefOf.RimKyn_PopulationSizeKyndred })
         {
+            // Each thought is active before its nullifier is listed, so the inactive state below
+            // comes from the nullifier alone.
+            Assert.NotEqual("inactive", State(def, kyndred));
             def.nullifyingTraits.Add(nullifier);
             Assert.Equal("inactive", State(def, kyndred));
         }
